The level-select screen clears the CityLevel_Selected, ZooLevel_Selected and MountainLevel_Selected flags every time it wakes, but nothing ever sets one of them. After a city level is picked, all three still read 0. Anything later in the game that wants to know which area the chosen level belongs to cannot tell. A successful pick should mark its area as the selected one, with only that area's flag at 1. Everything else about a pick should behave exactly as it does today: which levels open, LevelSelected, LevelName and the panel switch.

Each time the handler wakes, Awake writes 0 into three per-area keys: CityLevel_Selected, ZooLevel_Selected and MountainLevel_Selected. The only press handler, CityLevel_1, picks a level from StagesSelectionWithAnimation.Counter and never touches those keys. The reset therefore has no matching write anywhere in this class. Whatever reads those flags later in the game will always find every area unselected. The keys look like they are meant to say which area a level came from. Probably the play scene reads them, since otherwise nobody would bother resetting them on wake. As things stand they are dead weight.

The cause is plain in the press handler. Counter 0 and each unlocked counter from 1 to 9 run their own copy of the same steps. Each copy calls ShowInterstitial_Ad, stores LevelSelected, activates CanvasPanelHandler.Instance.WeaponSelection and deactivates LevelSelection. Some copies then write LevelName. The area flag is simply missing from all ten copies. Pasting one more line into ten branches would work, but it would leave the same gap open the next time a step is added. The step itself is easy. Where to put it is the real question.

I want one private method that holds the tail every successful pick shares. It takes the level number, the area key to mark, and whether to write LevelName. The else-if chain stays, so each counter still checks its own LevelNCompleted key. Each branch body shrinks to a single call. I deliberately keep the chain instead of folding it into arithmetic on the counter, such as building "Level" + Counter + "Completed". Counters 1, 3 and 5 do not write LevelName, while 0, 2, 4, 6, 7, 8 and 9 do. A computed version would need a special case for those three counters, which is harder to read than the explicit branches. Keeping the chain also avoids any assumption about Counter's type beyond what the code already does, which is compare it with int literals.

LevelName has to keep its exact current behaviour, including the irregularity. I could give every branch the write, and that might even be what the author intended. The task asks only for the area flag, though. Changing which picks overwrite LevelName would change what a later scene sees for levels 2, 4 and 6. So the boolean argument carries the current pattern as it stands. Level 1 (counter 0) passes true, the counter 1, 3 and 5 branches pass false, and the rest pass true.

Order matters a little. Each branch today shows the loading panels first, then stores LevelSelected, then switches the panels, and writes LevelName last where it writes it at all. Activating WeaponSelection can run that object's OnEnable immediately. If that code reads PlayerPrefs, it sees the values written before the switch and not the LevelName written after it. I keep that sequence exactly. The helper shows the panels, stores LevelSelected, sets the area flags, switches panels, and only then writes LevelName if asked. The area flags go before the switch so that anything reacting to WeaponSelection becoming active already sees the area.

For the flag itself I want it to be exclusive, not just set. In a fresh session only city picks are possible, so setting CityLevel_Selected to 1 would be enough in practice. But the three keys describe one choice. If zoo or mountain picks are wired up later, a stale 1 from an earlier pick must not survive alongside the new one. So the helper walks all three keys and writes 1 for the one passed in and 0 for the others.

That walk needs the three key names in one place. I add a private static readonly array holding them and let Awake reset through the same array. Awake still writes 0 into the same three keys; only the spelling changes, from three statements to a loop. The Awake comment about resetting earlier flags stays true. The array is private, so nothing outside the class sees a new name. The menu code that builds this component assigns only the public sprite and button fields, and CanvasPanelHandler only calls DisableLoadingObj, so neither is affected.

Take counter 2 with Level2Completed at 1 and the first city button already showing a level sprite. Today the loading panels show, LevelSelected becomes 3, weapon selection opens, level selection closes and LevelName becomes "Level". All three area flags stay at the 0 Awake wrote. Afterwards the same things happen in the same order. In addition CityLevel_Selected becomes 1, and ZooLevel_Selected and MountainLevel_Selected are written as 0 before the panel switch.

Now counter 1 with Level1Completed at 1. Today LevelSelected becomes 2, the panels switch, and LevelName keeps whatever value it had. Afterwards that is still so, since the branch passes false for the name write. Only the area flags are new, with city at 1 and the others at 0. With counter 3 and Level3Completed at 0, nothing happens today and nothing happens afterwards. The helper is never reached, so the flags keep their reset value.

The outer gate stays as it is. A press does anything only when CityLevels[0]'s Image sprite is not LockTexture. The click sound still plays inside that gate before the counter is examined. A counter outside 0 to 9 still falls through every branch and writes nothing, and that now includes no area flag. That is right: no level was picked, so no area should be marked.

ShowInterstitial_Ad keeps its doc comment saying each successful pick calls it before switching panels. That is still true, because the helper calls it first and every successful branch goes through the helper. Its own body, including the empty RemoveAds check, is left alone, and so is DisableLoadingObj. The file header describes what a successful pick does, so I extend that sentence to mention the city area being marked. The comment above the counter chain gets one sentence saying the same. The new array and the helper each get a short summary in the style of the other members.

A test should pin down a few things. With a city pick at counter 0, LevelSelected must be 1, CityLevel_Selected 1, ZooLevel_Selected 0, MountainLevel_Selected 0 and LevelName "Level". With counter 1 and its completion key set, LevelName must be left untouched while the city flag still becomes 1. With counter 4 and Level4Completed at 0, all three flags must remain 0 and LevelSelected must not change. A fresh Awake after a pick must bring all three flags back to 0. One more check should cover ordering: something enabled by WeaponSelection reading CityLevel_Selected should already see 1.

I also considered putting the flag write in ShowInterstitial_Ad, since every pick calls it. But that method is about the loading panels, and it does not know which area was pressed. Future zoo or mountain handlers would need to pass the area somehow anyway. A helper that takes the area key up front fits that naturally. It also keeps the ad and loading method limited to what its name says.

@@ -1,9 +1,9 @@
 /*
  * Drives the level-select buttons. On wake it clears the per-area selection keys and swaps
  * unlocked city and zoo buttons to their level sprites. A button press picks a level from the
- * shared stage counter. A successful pick stores LevelSelected in PlayerPrefs, shows the loading
- * panels and switches CanvasPanelHandler from level selection to weapon selection.
- * DisableLoadingObj hides those panels again.
+ * shared stage counter. A successful pick stores LevelSelected in PlayerPrefs, marks its area as
+ * the only selected one, shows the loading panels and switches CanvasPanelHandler from level
+ * selection to weapon selection. DisableLoadingObj hides those panels again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,12 @@
 	public GameObject Mountain_Canvas;
 
 	/// <summary>
+	/// Per-area selection keys. Awake clears all of them and a successful pick sets exactly one
+	/// to 1, so later scenes can tell which area the chosen level belongs to.
+	/// </summary>
+	static readonly string[] AreaSelectedKeys = { "CityLevel_Selected", "ZooLevel_Selected", "MountainLevel_Selected" };
+
+	/// <summary>
 	/// Set in Awake, so the last instance to wake is the one exposed.
 	/// </summary>
 	public static LevelButtonHandler Instance;
@@ -42,9 +48,9 @@
 		Instance = this;
 
 		// Runs every time this component wakes, so any earlier selection flags are reset to 0.
-		PlayerPrefs.SetInt ("CityLevel_Selected", 0);
-		PlayerPrefs.SetInt ("ZooLevel_Selected", 0);
-		PlayerPrefs.SetInt ("MountainLevel_Selected", 0);
+		for (int i = 0; i < AreaSelectedKeys.Length; i++) {
+			PlayerPrefs.SetInt (AreaSelectedKeys [i], 0);
+		}
 		// The loop starts at 1, so button 0 is never touched here. With CityLevel_Completed = 3,
 		// buttons 1 and 2 get their sprites, and a missing key reads as 0 and swaps nothing.
 		for (int i = 1; i < PlayerPrefs.GetInt ("CityLevel_Completed"); i++) {
@@ -69,81 +75,44 @@
 
 			// Counter 0 opens level 1 with no check. A counter n from 1 to 9 opens level n + 1
 			// only if Level{n}Completed is 1, and any other counter does nothing. Some branches
-			// also write LevelName.
+			// also write LevelName. Every pick here marks the city area as the selected one.
 			if (StagesSelectionWithAnimation.Counter == 0) {
-				ShowInterstitial_Ad ();
-				PlayerPrefs.SetInt ("LevelSelected", 1);
-				CanvasPanelHandler.Instance.WeaponSelection.gameObject.SetActive (true);
-				CanvasPanelHandler.Instance.LevelSelection.gameObject.SetActive (false);
-				PlayerPrefs.SetString ("LevelName", "Level");
+				SelectLevel (1, "CityLevel_Selected", true);
 			} else if (StagesSelectionWithAnimation.Counter == 1) {
 				if (PlayerPrefs.GetInt ("Level1Completed") == 1) {
-					ShowInterstitial_Ad ();
-					PlayerPrefs.SetInt ("LevelSelected", 2);
-					CanvasPanelHandler.Instance.WeaponSelection.gameObject.SetActive (true);
-					CanvasPanelHandler.Instance.LevelSelection.gameObject.SetActive (false);
+					SelectLevel (2, "CityLevel_Selected", false);
 				}
 			} else if (StagesSelectionWithAnimation.Counter == 2) {
 				if (PlayerPrefs.GetInt ("Level2Completed") == 1) {
-					ShowInterstitial_Ad ();
-					PlayerPrefs.SetInt ("LevelSelected", 3);
-					CanvasPanelHandler.Instance.WeaponSelection.gameObject.SetActive (true);
-					CanvasPanelHandler.Instance.LevelSelection.gameObject.SetActive (false);
-					PlayerPrefs.SetString ("LevelName", "Level");
+					SelectLevel (3, "CityLevel_Selected", true);
 				}
 			} else if (StagesSelectionWithAnimation.Counter == 3) {
 				if (PlayerPrefs.GetInt ("Level3Completed") == 1) {
-					ShowInterstitial_Ad ();
-					PlayerPrefs.SetInt ("LevelSelected", 4);
-					CanvasPanelHandler.Instance.WeaponSelection.gameObject.SetActive (true);
-					CanvasPanelHandler.Instance.LevelSelection.gameObject.SetActive (false);
+					SelectLevel (4, "CityLevel_Selected", false);
 				}
 			} else if (StagesSelectionWithAnimation.Counter == 4) {
 				if (PlayerPrefs.GetInt ("Level4Completed") == 1) {
-					ShowInterstitial_Ad ();
-					PlayerPrefs.SetInt ("LevelSelected", 5);
-					CanvasPanelHandler.Instance.WeaponSelection.gameObject.SetActive (true);
-					CanvasPanelHandler.Instance.LevelSelection.gameObject.SetActive (false);
-					PlayerPrefs.SetString ("LevelName", "Level");
+					SelectLevel (5, "CityLevel_Selected", true);
 				}
 			} else if (StagesSelectionWithAnimation.Counter == 5) {
 				if (PlayerPrefs.GetInt ("Level5Completed") == 1) {
-					ShowInterstitial_Ad ();
-					PlayerPrefs.SetInt ("LevelSelected", 6);
-					CanvasPanelHandler.Instance.WeaponSelection.gameObject.SetActive (true);
-					CanvasPanelHandler.Instance.LevelSelection.gameObject.SetActive (false);
+					SelectLevel (6, "CityLevel_Selected", false);
 				}
 			} else if (StagesSelectionWithAnimation.Counter == 6) {
 				if (PlayerPrefs.GetInt ("Level6Completed") == 1) {
-					ShowInterstitial_Ad ();
-					PlayerPrefs.SetInt ("LevelSelected", 7);
-					CanvasPanelHandler.Instance.WeaponSelection.gameObject.SetActive (true);
-					CanvasPanelHandler.Instance.LevelSelection.gameObject.SetActive (false);
-					PlayerPrefs.SetString ("LevelName", "Level");
+					SelectLevel (7, "CityLevel_Selected", true);
 				}
 			} else if (StagesSelectionWithAnimation.Counter == 7) {
 				if (PlayerPrefs.GetInt ("Level7Completed") == 1) {
-					ShowInterstitial_Ad ();
-					PlayerPrefs.SetInt ("LevelSelected", 8);
-					CanvasPanelHandler.Instance.WeaponSelection.gameObject.SetActive (true);
-					CanvasPanelHandler.Instance.LevelSelection.gameObject.SetActive (false);
-					PlayerPrefs.SetString ("LevelName", "Level");
+					SelectLevel (8, "CityLevel_Selected", true);
 				}
 			} else if (StagesSelectionWithAnimation.Counter == 8) {
 				if (PlayerPrefs.GetInt ("Level8Completed") == 1) {
-					ShowInterstitial_Ad ();
-					PlayerPrefs.SetInt ("LevelSelected", 9);
-					CanvasPanelHandler.Instance.WeaponSelection.gameObject.SetActive (true);
-					CanvasPanelHandler.Instance.LevelSelection.gameObject.SetActive (false);
-					PlayerPrefs.SetString ("LevelName", "Level");
+					SelectLevel (9, "CityLevel_Selected", true);
 				}
 			} else if (StagesSelectionWithAnimation.Counter == 9) {
 				if (PlayerPrefs.GetInt ("Level9Completed") == 1) {
-					ShowInterstitial_Ad ();
-					PlayerPrefs.SetInt ("LevelSelected", 10);
-					CanvasPanelHandler.Instance.WeaponSelection.gameObject.SetActive (true);
-					CanvasPanelHandler.Instance.LevelSelection.gameObject.SetActive (false);
-					PlayerPrefs.SetString ("LevelName", "Level");
+					SelectLevel (10, "CityLevel_Selected", true);
 				}
 			}
 				
@@ -151,6 +120,25 @@
 
 		
 		
+	}
+
+	/// <summary>
+	/// Shared tail of every successful pick: shows the loading panels, stores the level number,
+	/// marks areaKey as the only selected area, switches to weapon selection and, when
+	/// writeLevelName is true, writes LevelName after the panel switch.
+	/// </summary>
+	void SelectLevel (int level, string areaKey, bool writeLevelName)
+	{
+		ShowInterstitial_Ad ();
+		PlayerPrefs.SetInt ("LevelSelected", level);
+		for (int i = 0; i < AreaSelectedKeys.Length; i++) {
+			PlayerPrefs.SetInt (AreaSelectedKeys [i], AreaSelectedKeys [i] == areaKey ? 1 : 0);
+		}
+		CanvasPanelHandler.Instance.WeaponSelection.gameObject.SetActive (true);
+		CanvasPanelHandler.Instance.LevelSelection.gameObject.SetActive (false);
+		if (writeLevelName) {
+			PlayerPrefs.SetString ("LevelName", "Level");
+		}
 	}
 
 	/// <summary>
